The keypad layout picker repeats the same combo box setup wherever a list of choices is attached. The model combo even has two country branches that bind the same maps for every tab both of them list, so a reader has to compare them to learn that the country makes no difference there. The lookup maps are also emptied right after being created. Simplify this so that the setup is stated once and the tab-to-map choice reads at a glance. What each tab offers, what is preselected and when the lists refresh must stay as they are.

The awkward part of this form is how its combo boxes get their data. InitComboBoxItems reads the country code and then enters one of two switch statements on tabPage.Name. Both bind m_dicMatchCL3000 for "tabCL3000", and both bind m_dicMatchCL5000 for "tabSelf100", "tabCL5000" and "tabCL7000". The branching suggests a country rule that does not exist at this level.

The only textual difference between the branches is the "tabCL" label, which stands in the non-US switch and not in the US one. The summary above the method already says that for the designer's tabs both branches bind the same maps, so "tabCL" is probably a leftover name that matches no real page. I keep the label in the single switch, because deciding whether it is dead is a separate question. The one theoretical difference is that a US run with a page of that name would now bind m_dicMatchCL5000 instead of keeping its current source. By that summary no such page comes from the designer.

The same three assignments recur beyond that method. DisplayMember is set to "Key", ValueMember to "Value", and DataSource to a new BindingSource around a dictionary. That happens for cmbSelectType and cmbKeypadType in InitTypeComboBoxItems, and again for cmbKeypadType in cmbSelectType_SelectedIndexChanged. Together with the four copies in InitComboBoxItems this makes seven statements of one idea, and nothing but care keeps them in step.

I want one private helper, BindComboBox, that takes the combo and its map. The value types differ, being ScaleModel, CL8000Type and CL8000KeypadType, while every key is the display string. A generic method over Dictionary<string, TValue> therefore covers all the maps without falling back to object. The compiler infers TValue at each call, so the call sites stay short and a source of the wrong shape does not compile.

The order inside the helper matters, and I keep it exactly. The members are set before DataSource because assigning the source can raise SelectedIndexChanged, and handlers here cast SelectedValue straight to an enum, as the call to Init_lstviewCL8000 does with CL8000KeypadType. If the source came first on an unbound combo, SelectedValue could be the whole key and value pair at that moment and the cast would fail. That trap is easy to fall into when the sequence is copied by hand, so I record the reason in the helper's comment.

Selecting index 0 is tempting to fold into the helper too, since every binding is followed by it. I leave it with the callers because InitComboBoxItems does it unconditionally. For a tab such as tabCL8000 no case matches, the current source stays, and the index still goes back to 0. Moving that assignment into the helper would skip it for such tabs, which could change when the model handler runs and which list it refills. Keeping it outside preserves that detail without a special case.

Take a US run with tabPage.Name equal to "tabCL7000". At present the condition on countryCode is false, the second switch matches, cmbSelectModel is bound to m_dicMatchCL5000 and index 0 is selected. With the single switch the same name reaches the same map through BindComboBox, and the same index assignment follows. A non-US run with that name gets there as well, whereas today it goes through the other branch.

For the second example, take cmbSelectType_SelectedIndexChanged. Today it rebinds cmbKeypadType to m_dicMatchCL8000KeypadType, selects index 0 and then reads SelectedValue. The first entry added to that map is "Fixed", so Init_lstviewCL8000 receives CL8000KeypadType.Fixed alongside the chosen type. Afterwards the helper performs the rebind and everything from the index assignment onward is untouched, so the argument is still CL8000KeypadType.Fixed. InitTypeComboBoxItems likewise still binds cmbSelectType and selects its first entry, "Self", before it touches cmbKeypadType.

The maps carry a smaller version of the same noise. Each one is assigned a new Dictionary and then has Clear called on it before the first Add. A new dictionary is already empty, so those four calls do nothing. The existing comment in InitDicMatchingModel explains that the maps are recreated on every call, and recreation alone is what makes a repeat call safe. I drop the Clear calls so that the code says only that.

I considered merging the country branches and leaving the assignments written out, but that would still leave five copies of the binding sequence. I also considered a table from tab name to map. The two maps are recreated by InitDicMatchingModel, so a table would have to be built after them and kept in step, which is more machinery than two cases deserve. A switch with one line per map is easier to read and keeps the unmatched case as it is.

The summary on InitComboBoxItems speaks of both country branches, which stops being true, so it has to say instead that the choice of map does not depend on the country and that the country acts only through the map contents. The method also no longer reads AppCountryCode. That is probably a plain property read without side effects, so nothing should miss it. The rest of the program creates this form through its parameterless constructor and keeps it in a field, and neither that constructor nor any public member is affected.

A test should pin the behaviour rather than the helper. For each of the tabs it should check that cmbSelectModel offers the expected keys with the first one selected, once under a US country code and once under another. It should check that SelectedValue is the enum and not a pair, since that guards the order of the assignments. Switching to tabCL8000 should keep the model combo's source and put its index back to 0. Finally, changing the type while the keypad combo stands on "Full" should bring that combo back to "Fixed".

@@ -157,8 +157,6 @@
             // failing on a duplicate key in Add.
             this.m_dicMatchCL3000 = new Dictionary<string, ScaleModel>();
             this.m_dicMatchCL5000 = new Dictionary<string, ScaleModel>();
-            this.m_dicMatchCL3000.Clear();
-            this.m_dicMatchCL5000.Clear();
 
             if (codeName != AppCountryCodeName.US)
             {
@@ -185,7 +183,6 @@
         private void initDicMatchCL8000Type()
         {
             this.m_dicMatchCL8000Type = new Dictionary<string, CL8000Type>();
-            this.m_dicMatchCL8000Type.Clear();
             this.m_dicMatchCL8000Type.Add("Self", CL8000Type.Self);
             this.m_dicMatchCL8000Type.Add("Standard_15in", CL8000Type.Standard_15in);
             this.m_dicMatchCL8000Type.Add("Standard_10in", CL8000Type.Standard_10in);
@@ -198,7 +195,6 @@
         private void initDicMatchCL8000KeypadType()
         {
             this.m_dicMatchCL8000KeypadType = new Dictionary<string, CL8000KeypadType>();
-            this.m_dicMatchCL8000KeypadType.Clear();
             this.m_dicMatchCL8000KeypadType.Add("Fixed", CL8000KeypadType.Fixed);
             this.m_dicMatchCL8000KeypadType.Add("Full", CL8000KeypadType.Full);
         }
@@ -271,50 +267,22 @@
         /// <summary>
         /// Binds cmbSelectModel to the model map for the given tab. CL3000 uses m_dicMatchCL3000,
         /// while Self100, CL5000 and CL7000 share m_dicMatchCL5000. Any other tab name, such as
-        /// tabCL8000, leaves the current binding in place. For the designer's tabs both country
-        /// branches bind the same maps, so the country difference lies only in the map contents
-        /// built by InitDicMatchingModel.
+        /// tabCL8000, leaves the current binding in place. The choice of map does not depend on the
+        /// country, which matters only for the map contents built by InitDicMatchingModel.
         /// </summary>
         private void InitComboBoxItems(TabPage tabPage)
         {
-            AlteVik.AppDefines.AppCountryCodeName countryCode = AlteVik.AppInformation.AppCountryCode;
-
-            if (countryCode != AlteVik.AppDefines.AppCountryCodeName.US)
-            {
-                switch (tabPage.Name)
-                {
-                    case "tabCL3000":
-                        this.cmbSelectModel.DisplayMember = "Key";
-                        this.cmbSelectModel.ValueMember = "Value";
-                        this.cmbSelectModel.DataSource = new BindingSource(this.m_dicMatchCL3000, null);
-                        break;
-                    case "tabSelf100":
-                    case "tabCL5000":
-                    case "tabCL7000":
-                    case "tabCL":
-                        this.cmbSelectModel.DisplayMember = "Key";
-                        this.cmbSelectModel.ValueMember = "Value";
-                        this.cmbSelectModel.DataSource = new BindingSource(this.m_dicMatchCL5000, null);
-                        break;
-                }
-            }
-            else
-            {
-                switch (tabPage.Name)
-                {
-                    case "tabCL3000":
-                        this.cmbSelectModel.DisplayMember = "Key";
-                        this.cmbSelectModel.ValueMember = "Value";
-                        this.cmbSelectModel.DataSource = new BindingSource(this.m_dicMatchCL3000, null);
-                        break;
-                    case "tabSelf100":
-                    case "tabCL5000":
-                    case "tabCL7000":
-                        this.cmbSelectModel.DisplayMember = "Key";
-                        this.cmbSelectModel.ValueMember = "Value";
-                        this.cmbSelectModel.DataSource = new BindingSource(this.m_dicMatchCL5000, null);
-                        break;
-                }
+            switch (tabPage.Name)
+            {
+                case "tabCL3000":
+                    this.BindComboBox(this.cmbSelectModel, this.m_dicMatchCL3000);
+                    break;
+                case "tabSelf100":
+                case "tabCL5000":
+                case "tabCL7000":
+                case "tabCL":
+                    this.BindComboBox(this.cmbSelectModel, this.m_dicMatchCL5000);
+                    break;
             }
 
             // Setting index 0 raises SelectedIndexChanged when the index changes, and
@@ -324,6 +292,18 @@
             // must be bound to a non-empty source here, because index 0 on an empty combo throws
             // ArgumentOutOfRangeException.
             this.cmbSelectModel.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Shows the keys of a map in a combo box and makes SelectedValue yield the mapped enum.
+        /// The members are set before DataSource, because assigning the source can raise
+        /// SelectedIndexChanged and the handlers cast SelectedValue to the enum.
+        /// </summary>
+        private void BindComboBox<TValue>(ComboBox comboBox, Dictionary<string, TValue> items)
+        {
+            comboBox.DisplayMember = "Key";
+            comboBox.ValueMember = "Value";
+            comboBox.DataSource = new BindingSource(items, null);
         }
 
         /// <summary>
@@ -710,14 +690,10 @@
             switch (tabPage.Name)
             {
                 case "tabCL8000":
-                    this.cmbSelectType.DisplayMember = "Key";
-                    this.cmbSelectType.ValueMember = "Value";
-                    this.cmbSelectType.DataSource = new BindingSource(this.m_dicMatchCL8000Type, null);
+                    this.BindComboBox(this.cmbSelectType, this.m_dicMatchCL8000Type);
                     this.cmbSelectType.SelectedIndex = 0;
 
-                    this.cmbKeypadType.DisplayMember = "Key";
-                    this.cmbKeypadType.ValueMember = "Value";
-                    this.cmbKeypadType.DataSource = new BindingSource(this.m_dicMatchCL8000KeypadType, null);
+                    this.BindComboBox(this.cmbKeypadType, this.m_dicMatchCL8000KeypadType);
                     this.cmbKeypadType.SelectedIndex = 0;
                     break;
             }
@@ -731,9 +707,7 @@
         /// </summary>
         private void cmbSelectType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            this.cmbKeypadType.DisplayMember = "Key";
-            this.cmbKeypadType.ValueMember = "Value";
-            this.cmbKeypadType.DataSource = new BindingSource(this.m_dicMatchCL8000KeypadType, null);
+            this.BindComboBox(this.cmbKeypadType, this.m_dicMatchCL8000KeypadType);
             this.cmbKeypadType.SelectedIndex = 0;
 
             this.Init_lstviewCL8000((CL8000Type)this.cmbSelectType.SelectedValue, (CL8000KeypadType)this.cmbKeypadType.SelectedValue);
